A color-quality custom property can be turned into a classic Property row, but nothing here goes the other way. Code that loads stored rows has to pick the right fields itself, and it can attach a job measurement's row, or a value with the wrong type, to a color-quality record without any complaint.

Make it possible to read a classic row back into a custom property, given its type, keeping the row's own oid. Rows that do not belong to a color-quality record, or that refer to another type, should be refused, and callers should be able to check ownership beforehand. Existing constructors and the existing conversion must behave as they do today.

The class knows one half of a mapping. ToClassicProperty fills ColorQualityOid and RecordOid from its argument and leaves JobMeasurementOid null, so the rule for what a color-quality row looks like lives here. The reverse rule lives nowhere in this class. The nearest tool is the constructor that takes colorQualityOid, newOid and a finished CustomPropertyReadWriteModel, and it knows nothing about rows.

So a loader has to do the mapping by hand. The custom property type cache does exactly that: it passes property.RecordOid, property.Oid and a model built from the type and property.PropertyValue. That is correct as long as the caller has already chosen the right rows and the right type. The constructor cannot help with either, because by the time it runs, the row is reduced to two Guids and a model. It stores whatever colorQualityOid it is handed.

Take a row whose JobMeasurementOid and RecordOid are both M and whose ColorQualityOid is null. Fed through the present constructor by hand, it gives a color-quality property with ColorQualityOid equal to M, an oid that names a job measurement. Nothing fails there; the mistake shows up later, if at all. With FromClassicProperty the same row is stopped with an ArgumentException that carries the row's oid. A proper row, with ColorQualityOid and RecordOid both Q, JobMeasurementOid null, Oid A and value "Coated", gives a property for record Q with Oid A and that value, the same as the careful hand-written call gives now.

I want the ownership test to be the mirror of what ToClassicProperty writes: no job measurement, and ColorQualityOid equal to RecordOid. Checking only JobMeasurementOid would be looser, but it would accept a row whose two owner columns disagree, and I would then have to guess which one to trust. The test is a public method of its own, IsColorQualityRow, since a loader that walks a mixed set of rows will want to skip foreign ones and should not have to catch exceptions to do it. One thing still has to be checked before existing loaders move over: whether stored data holds older rows with only RecordOid filled. Those would be refused by this rule, and for that reason I leave the present callers alone.

The type check comes after construction. I do not know the type model's members well enough to read an id from it directly, and there is no need to: the comment on ToClassicProperty states that the type id comes through the base getters and that the model's values win. Comparing the new object's PropertyTypeId with the row's therefore compares the supplied type with the one the row refers to. If a row refers to type T1 and the caller passes the model for T2, the hand-written route quietly yields a T2 property holding a T1 value; the new route throws.

I choose a static method over another constructor. A constructor taking a Property and a type would sit beside the existing one that takes a string and a type, and a null first argument would become ambiguous between them. A constructor chain would also have to pull RecordOid and PropertyValue out of the row before any ownership check in its body could run. A named method can check first, and its name pairs with ToClassicProperty.

Keeping the oid matters, since a row read and written again should remain the same row. That is why the method goes through the constructor with newOid and not the shorter one, which leaves the choice of oid to the base class. I put a short comment on that constructor so its role is plain, and the class header and the ToClassicProperty comment mention the way back.

A test should pin the round trip: convert a property for record Q, read the result back with the same type, and expect the same Oid, ColorQualityOid, type id and value. Further cases should cover a row with a JobMeasurementOid, a row whose ColorQualityOid is null or differs from RecordOid, and a mismatched type, each expecting ArgumentException. For the ownership cases, IsColorQualityRow should return false as well. A type mismatch alone should leave it true, because it only speaks about ownership.

@@ -2,7 +2,8 @@
  * Attaches a custom property (a type plus a value) to one color-quality record by its oid, and
  * turns it into a classic Property row for that record. Every constructor ends in the base class,
  * which stores the read-write model and gives the object an Oid. The convenience constructors
- * build the model from a type and a value string.
+ * build the model from a type and a value string. A classic row that belongs to a color-quality
+ * record can also be read back into a custom property, given the type it refers to.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -33,6 +34,9 @@
         ColorQualityOid = colorQualityOid;
     }
     
+    /// <summary>
+    /// Takes the Oid from the caller, so a property that is already stored keeps its identity.
+    /// </summary>
     public ColorQualityDomainCustomProperty(Guid colorQualityOid, Guid newOid, CustomPropertyReadWriteModel customPropertyReadWriteModel)
         : base(newOid, customPropertyReadWriteModel)
     {
@@ -54,7 +58,7 @@
     /// <summary>
     /// The argument, not the ColorQualityOid property, fills both ColorQualityOid and RecordOid,
     /// and JobMeasurementOid is left null. Type id and value come through the base getters, so the
-    /// model's values win over the fallback fields.
+    /// model's values win over the fallback fields. FromClassicProperty reads such a row back.
     /// </summary>
     public Property ToClassicProperty(Guid colorQualityOid)
     {
@@ -70,4 +74,37 @@
             
         };
     }
+
+    /// <summary>
+    /// Tells whether a classic row is owned the way ToClassicProperty writes it: ColorQualityOid and
+    /// RecordOid name the same record, and no job measurement is set.
+    /// </summary>
+    public static bool IsColorQualityRow(Property classicProperty)
+    {
+        return classicProperty.JobMeasurementOid == null
+            && classicProperty.ColorQualityOid == classicProperty.RecordOid;
+    }
+
+    /// <summary>
+    /// The reverse of ToClassicProperty. The result keeps the Oid of the row. Throws ArgumentException
+    /// when the row does not belong to a color-quality record or refers to another property type.
+    /// </summary>
+    public static ColorQualityDomainCustomProperty FromClassicProperty(Property classicProperty, CustomPropertyTypeReadOnlyModel customPropertyTypeReadOnlyModel)
+    {
+        if (!IsColorQualityRow(classicProperty))
+        {
+            throw new ArgumentException($"Property {classicProperty.Oid} does not belong to a color quality record.", nameof(classicProperty));
+        }
+
+        var customProperty = new ColorQualityDomainCustomProperty(classicProperty.RecordOid, classicProperty.Oid,
+            new CustomPropertyReadWriteModel(customPropertyTypeReadOnlyModel, classicProperty.PropertyValue));
+
+        // The base getter returns the type id of the model, so this compares the given type with the row.
+        if (customProperty.PropertyTypeId != classicProperty.PropertyTypeId)
+        {
+            throw new ArgumentException($"Property {classicProperty.Oid} refers to another property type.", nameof(customPropertyTypeReadOnlyModel));
+        }
+
+        return customProperty;
+    }
 }
